Looking up a parser message by offset only works if messages were added in order of start offset and their spans never overlap. Nothing enforces that, so the lookup can return null for an offset that a message plainly covers, and the error at that position is lost to whoever asked. The lookup should find a covering message whatever the order of adding and however spans overlap. When several cover the offset, it should return the one that starts last, and among equal starts the one added last. Index order and the joined text must stay as they are.

The private search behind FindMessageByOffset halves the list by index. It looks at the middle message, returns it if its span covers the offset, goes to the lower half if it starts after the offset, and otherwise goes to the upper half. Its own comment states the price: messages must be ordered by start offset with non-overlapping spans. Add does nothing but pass the message to BAdd, so nothing in the collection brings that condition about or checks it.

The condition is not one I want to rely on. SemanticParser copies messages from partial results and from its best match into a collection and also adds fresh ones at token offsets, so messages probably arrive in the order the parser meets them rather than in text order. Overlap is just as easy to imagine, with a message about a whole expression next to one about a single token inside it.

Overlap shows the failure clearly. Take a message spanning 0 to 10 followed by one spanning 2 to 3, and ask for offset 8. With a count of 2 the first middle is 1. That message starts at 2 and ends at 3, so the search turns to the upper half with bounds 1 and 2. The middle is 1 again, equal to the lower bound, and the answer is null, although the message at index 0 covers offset 8.

Order alone is enough to break it too. Add a message at 10 to 10 and then one at 3 to 3, and ask for offset 10. The middle is index 1, which ends before 10, so the search goes up and ends in null without ever looking at index 0. A wrong null is the worst kind of answer here, because it looks exactly like the honest statement that no message covers the position.

Sorting the list itself on Add would cure the second case, but it would change what each index returns and the order of the joined text, and callers walk messages by index. It would not cure overlap either. A plain scan over all messages would be correct and very short, yet it gives up the logarithmic lookup that the public method promises. I prefer to leave the list alone and keep a second ordering beside it, used only for offsets.

Sorted starts are not sufficient by themselves, since an early message may reach past many later ones. So I keep two parallel lists: byStart holds the messages ordered by start offset, and furthest holds, for each position, the message with the greatest end offset up to that position. The lookup finds the last message starting at or before the offset and walks back from there. It returns the first one that covers the offset, and stops with null as soon as furthest says that nothing from there down reaches it. With disjoint spans that walk takes at most one step after the halving search. With overlap it also passes over the later-starting messages that end too early, and the method comment has to say so instead of claiming a pure O(log(n)).

In the first example, both messages start by offset 8, so the walk begins at position 1. The furthest end there is 10, which is enough to go on; the message ending at 3 does not cover 8, and the next step back returns the one spanning 0 to 10. In the second example byStart holds the message at 3 and then the one at 10, and offset 10 is answered at once by the latter. An offset of 7 in that pair still gives null, because the furthest end up to the message at 3 is 3.

With several covering messages there has to be a rule, because today the winner is whichever one the halving happens to land on. Walking back from the last start naturally favours the message that starts last, usually the most specific one, and placing equal starts after each other makes the latest added win. This can alter an answer where spans touch: for 0 to 5, 5 to 9 and 9 to 12, offset 9 gives the middle message today and will give the third. For ordered spans that share no offset, the result is the same as now.

Add has to place the new message after all those with an equal or smaller start, then raise the later entries of furthest that end before it. I maintain this while adding rather than building it on first lookup, so a lookup remains a pure read. Clear must empty both lists along with the base list, or a reused collection would answer with messages from the previous parse; ParseTree does clear and refill its collection.

Two consequences are worth stating. Add now reads the offsets, so a null message fails there instead of in a later lookup; the parser passes newly built messages or ones taken from another collection, so this should not matter in practice. The ordering also assumes that a message's offsets do not change after it is added, and that nothing else puts messages into the base list directly. Both are probably true, but should be checked in ParserMessage and in any derived class.

Tests should pin down both failing examples, the touching spans at offset 9, two messages with identical spans where the second must win, and a long message added after several short ones that start later, since that is what exercises the update of furthest. An empty collection and a collection that has been cleared must give null. A test should also confirm that indexes and the joined text still follow the order of adding when the starts are out of order.

@@ -1,6 +1,8 @@
 /*
  * Ordered list of parser messages that only parsing code can add to or clear. It offers public
- * lookups by index, identity and offset, and a text form joining all messages.
+ * lookups by index, identity and offset, and a text form joining all messages. Beside the list it
+ * keeps the messages sorted by start offset, so the offset lookup works for any order of adding
+ * and for overlapping spans.
  */
 using System;
 using System.Collections;
@@ -16,54 +18,76 @@
 	/// </summary>
 	public class ParserMessageCollection : CollectionBase
 	{
+		// The messages ordered by StartOffset; equal starts stay in the order of adding.
+		private ArrayList byStart = new ArrayList ();
+
+		// For each position in byStart, the message with the greatest EndOffset up to there.
+		private ArrayList furthest = new ArrayList ();
+
 		public ParserMessageCollection()
 		{
 			list = new ArrayList ();
 		}
 
 		/// <summary>
-		/// Same halving search as ParseTreeNodeCollection's token lookup, over StartOffset and
-		/// EndOffset. It needs messages ordered by start offset with non-overlapping spans, and
-		/// returns null for an empty list or an offset no message covers.
+		/// Halving search over byStart: the number of messages that start at or before the offset.
 		/// </summary>
-		private ParserMessage FindMessageByOffset(int offset, int lowerBound, int upperBound)
+		private int CountStartingBy(int offset)
 		{
-			int middle = (lowerBound + upperBound) / 2;
+			int lowerBound = 0;
+			int upperBound = byStart.Count;
 
-			if (middle >= this.Count)
-				return null;
+			while (lowerBound < upperBound) {
+				int middle = (lowerBound + upperBound) / 2;
 
-			if (this[middle].StartOffset <= offset && this[middle].EndOffset >= offset)
-				return this[middle];
-			else if (this[middle].StartOffset > offset) {
-				if (middle == upperBound)
-					return null;
+				if (((ParserMessage) byStart[middle]).StartOffset <= offset)
+					lowerBound = middle + 1;
+				else
+					upperBound = middle;
+			}
 
-				return this.FindMessageByOffset(offset, lowerBound, middle);
-			} else {
-				if (middle == lowerBound)
-					return null;
-
-				return this.FindMessageByOffset(offset, middle, upperBound);
-			}
+			return lowerBound;
 		}
 
 		internal void Add(ParserMessage message)
 		{
+			int position = this.CountStartingBy (message.StartOffset);
+
 			base.BAdd (message);
+			byStart.Insert (position, message);
+			furthest.Insert (position, position > 0 ? furthest[position - 1] : message);
+
+			for (int i = position; i < furthest.Count; i++) {
+				if (((ParserMessage) furthest[i]).EndOffset < message.EndOffset)
+					furthest[i] = message;
+			}
 		}
 
 		internal void Clear()
 		{
 			base.BClear ();
+			byStart.Clear ();
+			furthest.Clear ();
 		}
 
 		/// <summary>
-		/// has binary complexity O(log(n)), where n is the number of ParseMachine messages.
+		/// Returns the message covering the offset, or null if none does. Of several, the one that
+		/// starts last is returned, and among equal starts the one added last. Takes O(log(n)) for
+		/// n ParseMachine messages, plus a step for each overlapped message that ends too early.
 		/// </summary>
 		public ParserMessage FindMessageByOffset(int offset)
 		{
-			return this.FindMessageByOffset (offset, 0, this.Count);
+			for (int i = this.CountStartingBy (offset) - 1; i >= 0; i--) {
+				if (((ParserMessage) furthest[i]).EndOffset < offset)
+					return null;
+
+				ParserMessage message = (ParserMessage) byStart[i];
+
+				if (message.EndOffset >= offset)
+					return message;
+			}
+
+			return null;
 		}
 
 		public bool Contains (ParserMessage message)
